Four of the start parameters are adjusted on top of the start table: gear change up per tap, gear change down per second, critical nitro chance and critical nitro loss per second. Callers only ever get the final adjusted number. Nothing public says what the table value was, how much the ascend bonus added, or how much the active skill added. A stats screen or a balance check therefore cannot show where a value comes from. Expose the base value and each signed contribution for those four parameters. The existing getters must keep returning exactly what they return today.

Right now the class does two different things. Most getters pass a start-table value straight through. Four of them mix in bonuses. GetGearChangeUpPerTap adds 100 times the FasterGearChange ascend bonus. GetGearChangeDownPerSecond subtracts the LongerGearDowngrade ascend bonus unscaled. GetCriticalNitroChance adds 100 times the CritChance ascend bonus, plus the Skill_3 bonus while that skill is active. GetCriticalNitroValueLossPerSecond subtracts the SlowerCritNitroLoss ascend bonus unscaled. In every case the sum is built inside the getter, and only the final float leaves it.

That is the gap. The raw table readers are inherited from the data controller and are called here without a class prefix, so they are probably not meant for the rest of the program. The bonus arithmetic, with its mix of scaled and unscaled terms, only lives inline in these bodies. A caller that wants to show "base 5, ascend +2, skill +3" would have to do two things. It would have to reach into AscendManager and SkillsManager itself. It would also have to copy the factor of 100 and the sign conventions, and that copy could quietly drift from the real getters. The statistics pane already shows the critical chance as one number. A breakdown is the obvious next thing it would want, and this class is the only place that knows how the parts combine.

So for each of the four adjusted parameters I want to expose the base value and each signed contribution. The existing getter then becomes the base plus the contributions. Because the getter is built from the same methods a caller would use, the breakdown is exact by construction. Nobody has to keep two formulas in step.

I make the contributions signed, so that every total is a plain sum. For the two loss rates the ascend bonus lowers the value. Their ascend contribution is therefore the negated bonus, and the getter adds it instead of subtracting the raw bonus. The other option is to return the positive bonus and leave callers to remember which parameters subtract. That would just move the present sign awkwardness out to every consumer, and a breakdown display would need a special case per parameter. Signed contributions let a caller add up whatever it shows and always land on the getter's result.

I also keep the scaling inside the contribution methods. The up-per-tap and crit-chance ascend contributions already include the factor of 100, so the number a caller gets is in the same units as the final value. Exposing the raw ascend bonus would not help anyone building a breakdown. AscendManager already offers that, and it is exactly the unit mismatch the existing comments warn about. The comment that explains the factor of 100 for the up-per-tap bonus moves with the code into its contribution method, so it still sits next to the multiplication.

For the crit chance, the skill contribution method carries the active check. It returns SkillsManager.GetSkillBonus for Skill_3 only when GetSkillActive is true, and 0f otherwise. A caller asking for the skill part while the skill is off should see zero, not the latent bonus. The getter stays a simple three-term sum. GetSkillActive is still called exactly once per GetCriticalNitroChance call, and GetSkillBonus is still only reached when the skill is active, as today.

Results must not change, so I checked the arithmetic. In IEEE floats, a - b is defined as a + (-b), so base + (-bonus) gives bit for bit what base - bonus gives. For the crit chance, the terms are still added in the same order: base, then the ascend term, then the skill term. When the skill is inactive the extra step adds 0f, which leaves any finite float unchanged. The up-per-tap term is still 100f times the bonus added to the base.

Two examples make this concrete. Take a gear down rate of 10 in the table with a LongerGearDowngrade bonus of 3. Today the getter computes 10 - 3 = 7. Afterwards the base getter returns 10, the ascend contribution returns -3, and the total is 10 + (-3) = 7. If the bonus is 12, today gives -2 and the new code gives 10 + (-12) = -2. For the crit chance, the existing comment's example is base 5, ascend 0.02 and an active skill bonus of 3. The new methods report 5, 2 and 3, and the getter returns 10 as before. With the skill inactive they report 5, 2 and 0, and the getter returns 7, the same as the current path where the if body is skipped.

That -2 shows one edge case I deliberately leave alone. The loss rates are not clamped, and they go negative when the bonus exceeds the base. The current comments say so openly. Clamping would change what NitroPanel drains each frame, and that is a gameplay decision, not part of exposing a breakdown. A clamp would also break the rule that the total equals the sum of the parts. So the comment on GetGearChangeDownPerSecond is reworded to describe adding a negative contribution, and it still states that there is no lower bound. The loss-per-second comment says the same in its new wording.

Callers add more on top of some of these values. NitroPanel and the statistics pane add the BasicUpgradeSkillsManager crit chance bonus after calling GetCriticalNitroChance. The crit max used elsewhere is combined with an ascend bonus outside this class too. The new breakdown only covers what this class itself adds, and I document it as the parts of this class's value, not of every number shown on screen. Pulling the upgrade bonus in here would change GetCriticalNitroChance's result for all those callers, which is not wanted.

The names I pick follow the file's pattern: GetBase followed by the parameter name for the table value, and the parameter name plus AscendContribution or SkillContribution for the bonus parts. Nothing existing is renamed, and all current getters keep their signatures. NitroPanel, PerkRewards, StatisticsPane, AscendManager and the menu screen test keep compiling and keep getting the same values. The class summary gets a sentence saying that the adjusted values are always the base plus the exposed contributions. That is the contract callers can rely on.

I considered a small struct holding base, ascend and skill. I prefer separate static methods. Everything else in this class is a static float getter, and a struct would be a new type for callers to learn. It would also force the skill field onto the three parameters that have no skill term. Separate getters let a display ask only for the parts that exist.

A test should pin down the invariant for each of the four parameters. The getter must equal the base plus its contributions, checked with real AscendManager bonuses and with Skill_3 both active and inactive. It should also check that the loss-rate ascend contributions are non-positive for non-negative bonuses. Finally, it should check that the up-per-tap and crit-chance ascend contributions equal 100 times the raw ascend bonus, so the scaling cannot slip out of these methods without a failure.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Public side of the start table. Some getters add ascend and skill bonuses on top of the raw
-/// table values; the rest pass the table value through unchanged.
+/// table values; the rest pass the table value through unchanged. For every adjusted value the
+/// raw table value and each signed bonus contribution are exposed as well, and the adjusted
+/// value is always the base plus those contributions.
 /// </summary>
 public class StartParametersManager : StartParametersDataController
 {
@@ -56,11 +58,29 @@
 	/// <returns>The gear change up per tap.</returns>
 	public static float GetGearChangeUpPerTap()
 	{
-		float result = GetGearChangeUpPerTapData ();
+		float result = GetBaseGearChangeUpPerTap ();
+		result += GetGearChangeUpPerTapAscendContribution ();
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the gear change up per tap straight from the start table, without bonuses.
+	/// </summary>
+	/// <returns>The base gear change up per tap.</returns>
+	public static float GetBaseGearChangeUpPerTap()
+	{
+		return GetGearChangeUpPerTapData ();
+	}
+
+	/// <summary>
+	/// Gets how much the ascend bonus adds to the gear change up per tap.
+	/// </summary>
+	/// <returns>The ascend contribution to the gear change up per tap.</returns>
+	public static float GetGearChangeUpPerTapAscendContribution()
+	{
 		// The ascend bonus is scaled by 100 before being added, e.g. a bonus of 0.05 adds 5 to the
 		// per-tap gain.
-		result += 100f * AscendManager.GetAscendBonusByType(AscendType.FasterGearChange);
-		return result;
+		return 100f * AscendManager.GetAscendBonusByType(AscendType.FasterGearChange);
 	}
 
 	/// <summary>
@@ -69,11 +89,31 @@
 	/// <returns>The gear change down per second.</returns>
 	public static float GetGearChangeDownPerSecond()
 	{
-		float result = GetGearChangeDownPerSecondData ();
-		// Here the ascend bonus is subtracted unscaled. The result is not clamped, so it goes
-		// below zero when the bonus exceeds the base.
-		result -= AscendManager.GetAscendBonusByType (AscendType.LongerGearDowngrade);
-		return result;
+		float result = GetBaseGearChangeDownPerSecond ();
+		// The ascend contribution is the negated bonus, so adding it lowers the rate. The result
+		// is not clamped, so it goes below zero when the bonus exceeds the base.
+		result += GetGearChangeDownPerSecondAscendContribution ();
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the gear change down per second straight from the start table, without bonuses.
+	/// </summary>
+	/// <returns>The base gear change down per second.</returns>
+	public static float GetBaseGearChangeDownPerSecond()
+	{
+		return GetGearChangeDownPerSecondData ();
+	}
+
+	/// <summary>
+	/// Gets the signed amount the ascend bonus adds to the gear change down per second.
+	/// </summary>
+	/// <returns>The ascend contribution to the gear change down per second.</returns>
+	public static float GetGearChangeDownPerSecondAscendContribution()
+	{
+		// The ascend bonus is applied unscaled and lowers the rate, so the contribution is its
+		// negative.
+		return -AscendManager.GetAscendBonusByType (AscendType.LongerGearDowngrade);
 	}
 
 	/// <summary>
@@ -82,15 +122,43 @@
 	/// <returns>The critical nitro chance.</returns>
 	public static float GetCriticalNitroChance()
 	{
-		float result = CriticalNitroChance ();
-		// The ascend bonus is scaled by 100 but the skill bonus is added as is. For example, base
-		// 5 with ascend 0.02 and an active skill bonus of 3 gives 5 + 2 + 3 = 10.
-		result += 100f * AscendManager.GetAscendBonusByType (AscendType.CritChance);
+		float result = GetBaseCriticalNitroChance ();
+		// The ascend contribution is scaled by 100 but the skill contribution is added as is. For
+		// example, base 5 with ascend 0.02 and an active skill bonus of 3 gives 5 + 2 + 3 = 10.
+		result += GetCriticalNitroChanceAscendContribution ();
+		result += GetCriticalNitroChanceSkillContribution ();
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the critical nitro chance straight from the start table, without bonuses.
+	/// </summary>
+	/// <returns>The base critical nitro chance.</returns>
+	public static float GetBaseCriticalNitroChance()
+	{
+		return CriticalNitroChance ();
+	}
+
+	/// <summary>
+	/// Gets how much the ascend bonus adds to the critical nitro chance.
+	/// </summary>
+	/// <returns>The ascend contribution to the critical nitro chance.</returns>
+	public static float GetCriticalNitroChanceAscendContribution()
+	{
+		return 100f * AscendManager.GetAscendBonusByType (AscendType.CritChance);
+	}
+
+	/// <summary>
+	/// Gets how much the skill bonus adds to the critical nitro chance.
+	/// </summary>
+	/// <returns>The skill contribution to the critical nitro chance, or zero while the skill is inactive.</returns>
+	public static float GetCriticalNitroChanceSkillContribution()
+	{
 		if (SkillsManager.GetSkillActive (SkillID.Skill_3))
-				{
-				result += SkillsManager.GetSkillBonus (SkillID.Skill_3);
-				}
-		return result;
+		{
+			return SkillsManager.GetSkillBonus (SkillID.Skill_3);
+		}
+		return 0f;
 	}
 
 	/// <summary>
@@ -108,10 +176,28 @@
 	/// <returns>The critical nitro value loss per second.</returns>
 	public static float GetCriticalNitroValueLossPerSecond()
 	{
-		float result = GetCriticalNitroValueLossPerSecondData ();
-		// Same unscaled subtraction as the gear downgrade, with no lower bound.
-		result -= AscendManager.GetAscendBonusByType (AscendType.SlowerCritNitroLoss);
-		return result;
+		float result = GetBaseCriticalNitroValueLossPerSecond ();
+		// Same negated, unscaled ascend contribution as the gear downgrade, with no lower bound.
+		result += GetCriticalNitroValueLossPerSecondAscendContribution ();
+		return result;
+	}
+
+	/// <summary>
+	/// Gets the critical nitro value loss per second straight from the start table, without bonuses.
+	/// </summary>
+	/// <returns>The base critical nitro value loss per second.</returns>
+	public static float GetBaseCriticalNitroValueLossPerSecond()
+	{
+		return GetCriticalNitroValueLossPerSecondData ();
+	}
+
+	/// <summary>
+	/// Gets the signed amount the ascend bonus adds to the critical nitro value loss per second.
+	/// </summary>
+	/// <returns>The ascend contribution to the critical nitro value loss per second.</returns>
+	public static float GetCriticalNitroValueLossPerSecondAscendContribution()
+	{
+		return -AscendManager.GetAscendBonusByType (AscendType.SlowerCritNitroLoss);
 	}
 
 	/// <summary>
